The device/vendor ID box handles its two halves by copying the same code twice. The layout block in the constructor repeats the caption, text box and name-label setup almost verbatim, differing only in position, tab order and one width. Displaying and parsing the two IDs is written out once per field. Any fix to how an ID is shown, parsed or range-checked has to be made twice and can drift. Please fold the per-field handling so each field is described once. Layout, names, tab order and edit behaviour must stay exactly as they are.

The box splits the header's first dword into a 16-bit device ID in the upper half and a 16-bit vendor ID in the lower half. For each half it owns a caption label, an editable text box and a label showing the name looked up in `pci_ids`. Everything it does comes in pairs: two near-identical layout blocks in `InitializeComponent`, two `ReadOnly` assignments and two `"0x" + ToString("X4")` formats in `showValue`, and two `Convert.ToUInt32(..., 16)` calls plus two `<= 0xFFFF` checks in `commitText`.

The layout is the bulk of it. Each field takes three comment-framed blocks that set `Location`, `Name`, `Size`, and for the text box also `TabIndex` and the `KeyDown`/`Leave` handlers. Compare the two fields and the only real differences are the caption's x position (8 versus 300), the tab index (0 versus 1), the caption text, the name suffix and the width of the name label (160 versus 170). The text box always sits 64 pixels right of its caption (72 = 8 + 64, 364 = 300 + 64). The name label always sits 124 pixels right of it (132 = 8 + 124, 424 = 300 + 124). The y positions (16 for labels, 14 for boxes) and the sizes (60×20 caption, 56×20 box) are the same for both.

That makes a single layout helper the natural fix. It takes the three controls, the name stem, the caption text, the caption x position, the tab index and the name-label width, and it applies exactly the values above. `InitializeComponent` keeps creating the six controls and still does the `SuspendLayout`, the `Controls.Remove(this.tb_value)`, the `AddRange` in the same order and the `ResumeLayout(false)`. In between, the forty-odd lines of per-field settings become two calls. The `Name` strings are built as `"l_" + name`, `"tb_" + name` and `"l_" + name + "_name"`. With stems "device" and "vendor" these give the same names as today.

I considered leaving `InitializeComponent` alone because it sits in a region labelled as designer-generated. But the method is already hand-maintained. It removes the base class's `tb_value` from `Controls`, which the designer would never emit, so nobody round-trips this class through the designer. Once the method calls a hand-written helper, that region title is no longer true. I'll rename it to a plain layout region and keep the helper inside it, next to the code it serves.

A bigger option would store the controls in arrays and loop over the two fields. That reaches further than I want. The six fields are private, but they are named, and `commitText` and `showValue` refer to the device and vendor controls by name. Arrays would put index arithmetic where the code now says plainly which half it means. A helper per concern keeps the named fields and removes only the repetition.

In `showValue` the repeated part is "make the box read-only unless editing is allowed, then show the ID as 0x plus four hex digits". A small display helper taking the text box and the 16-bit value covers both. The order changes a little. Today both `ReadOnly` flags are set before either `Text`; afterwards each box gets its flag and then its text. Setting `Text` in code does not raise `Leave` or `KeyDown`, and this class handles nothing else on those boxes, so the order does not matter. The name lookups stay as they are, because they differ: the device name needs both IDs, the vendor name needs only the vendor.

Example: a value of 0x12348086 is split into device 0x1234 and vendor 0x8086. Today and afterwards, the device box shows "0x1234" and the vendor box "0x8086". Both are read-only when `EnabledAllowed` is false, and the names come from the same two `pci_ids` calls.

In `commitText` the repeated part is "parse the box as hex and reject anything above 0xFFFF". Today that is spread over a try block for the parsing and a combined condition for the range and change checks. A parse helper returning a bool with the ID as an out parameter handles one box: it returns false when `Convert.ToUInt32` throws, and otherwise returns whether the result fits in 16 bits. `commitText` then reads as follows. If both IDs parse and fit, build the dword and write it if it differs from `UInt32Value`. In every other case, show the current value again.

I need to check that this is exactly the old decision table. Old behaviour: if either parse throws, redisplay. If both parse, write only when both are at most 0xFFFF and the combined value differs, and otherwise redisplay. New behaviour: a failed device parse or an out-of-range device short-circuits to the redisplay without looking at the vendor box. The old code would also have ended in the redisplay, whatever the vendor box held. A valid device with a bad or oversized vendor also redisplays. Both valid and changed writes; both valid and unchanged redisplays. The same four outcomes, so `writeValue` is called under the same conditions with the same value.

One C# detail: the out variables must be definitely assigned where `value` is computed. Because of the `&&`, both parse calls have run and assigned their outputs whenever the if body is entered, so the compiler accepts it. The helper sets the out value to zero in its catch path so every path assigns it. The catch stays a bare `catch (Exception)` like the current one. `Convert.ToUInt32` with base 16 accepts the "0x" prefix the boxes display, so the round trip from display to parse is as it is now.

Example: the user types "0x10000" into the device box and leaves it. Today the parse yields 65536, the `device <= 0xFFFF` check fails and `showValue(this.UInt32Value)` restores the old text. With the helper, the parse succeeds but it returns false because 65536 exceeds 0xFFFF, and the same redisplay runs. Typing "zz" makes `Convert.ToUInt32` throw in both versions, and both end in the redisplay.

No other file has to change. The containing header control only creates the box with its parameterless constructor and holds it in a field, and the public surface stays as it is: the class name, the constructor and the `showValue` override. All new members are private. The handlers `tb_KeyDown` and `tb_Leave` keep their names and are wired to the same boxes, only from inside the layout helper.

A test worth having would build the box and check each control's `Location`, `Size`, `Name` and `TabIndex`, and the text boxes' handler wiring, against today's figures. That pins the layout helper's offsets. A second set would feed `commitText` through Enter key events with valid, oversized, unparsable and unchanged input, and assert when `writeValue` fires and what the boxes show afterwards. Together they fix the equivalence argued above.

@@ -23,7 +23,7 @@
 			InitializeComponent();
 		}
 
-		#region Component Designer generated code
+		#region Layout
 		private void InitializeComponent()
 		{
 			this.l_device = new System.Windows.Forms.Label();
@@ -33,50 +33,8 @@
 			this.tb_vendor = new System.Windows.Forms.TextBox();
 			this.l_vendor_name = new System.Windows.Forms.Label();
 			this.SuspendLayout();
-			// 
-			// l_device
-			// 
-			this.l_device.Location = new System.Drawing.Point(8, 16);
-			this.l_device.Name = "l_device";
-			this.l_device.Size = new System.Drawing.Size(60, 20);
-			this.l_device.Text = "Device ID";
-			// 
-			// tb_device
-			// 
-			this.tb_device.Location = new System.Drawing.Point(72, 14);
-			this.tb_device.Name = "tb_device";
-			this.tb_device.Size = new System.Drawing.Size(56, 20);
-			this.tb_device.TabIndex = 0;
-			this.tb_device.KeyDown += new System.Windows.Forms.KeyEventHandler(this.tb_KeyDown);
-			this.tb_device.Leave += new System.EventHandler(this.tb_Leave);
-			// 
-			// l_device_name
-			// 
-			this.l_device_name.Location = new System.Drawing.Point(132, 16);
-			this.l_device_name.Name = "l_device_name";
-			this.l_device_name.Size = new System.Drawing.Size(160, 20);
-			// 
-			// l_vendor
-			// 
-			this.l_vendor.Location = new System.Drawing.Point(300, 16);
-			this.l_vendor.Name = "l_vendor";
-			this.l_vendor.Size = new System.Drawing.Size(60, 20);
-			this.l_vendor.Text = "Vendor ID";
-			// 
-			// tb_vendor
-			// 
-			this.tb_vendor.Location = new System.Drawing.Point(364, 14);
-			this.tb_vendor.Name = "tb_vendor";
-			this.tb_vendor.Size = new System.Drawing.Size(56, 20);
-			this.tb_vendor.TabIndex = 1;
-			this.tb_vendor.KeyDown += new System.Windows.Forms.KeyEventHandler(this.tb_KeyDown);
-			this.tb_vendor.Leave += new System.EventHandler(this.tb_Leave);
-			// 
-			// l_vendor_name
-			// 
-			this.l_vendor_name.Location = new System.Drawing.Point(424, 16);
-			this.l_vendor_name.Name = "l_vendor_name";
-			this.l_vendor_name.Size = new System.Drawing.Size(170, 20);
+			this.layoutIDField(this.l_device, this.tb_device, this.l_device_name, "device", "Device ID", 8, 0, 160);
+			this.layoutIDField(this.l_vendor, this.tb_vendor, this.l_vendor_name, "vendor", "Vendor ID", 300, 1, 170);
 			// 
 			// CSDVIDGroupBox
 			// 
@@ -90,42 +48,76 @@
 				this.l_vendor_name});
 			this.ResumeLayout(false);
 		}
+
+		/// <summary>
+		/// Places one ID field: caption at x, text box 64 pixels to its right and the name
+		/// label 124 pixels to its right.
+		/// </summary>
+		private void layoutIDField(System.Windows.Forms.Label caption, System.Windows.Forms.TextBox tb, System.Windows.Forms.Label nameLabel, string name, string text, int x, int tabIndex, int nameWidth)
+		{
+			caption.Location = new System.Drawing.Point(x, 16);
+			caption.Name = "l_" + name;
+			caption.Size = new System.Drawing.Size(60, 20);
+			caption.Text = text;
+			tb.Location = new System.Drawing.Point(x + 64, 14);
+			tb.Name = "tb_" + name;
+			tb.Size = new System.Drawing.Size(56, 20);
+			tb.TabIndex = tabIndex;
+			tb.KeyDown += new System.Windows.Forms.KeyEventHandler(this.tb_KeyDown);
+			tb.Leave += new System.EventHandler(this.tb_Leave);
+			nameLabel.Location = new System.Drawing.Point(x + 124, 16);
+			nameLabel.Name = "l_" + name + "_name";
+			nameLabel.Size = new System.Drawing.Size(nameWidth, 20);
+		}
 		#endregion
 
 		protected override void showValue(uint value)
 		{
 			uint device = value >> 16;
 			uint vendor = value & 0xFFFF;
-			this.tb_device.ReadOnly = !this.EnabledAllowed;
-			this.tb_vendor.ReadOnly = !this.EnabledAllowed;
-			this.tb_device.Text = "0x" + device.ToString("X4");
-			this.tb_vendor.Text = "0x" + vendor.ToString("X4");
+			this.showID(this.tb_device, device);
+			this.showID(this.tb_vendor, vendor);
 			this.l_device_name.Text = this.pci_ids.getDeviceName(vendor, device);
 			this.l_vendor_name.Text = this.pci_ids.getVendorName(vendor);
+		}
+
+		private void showID(System.Windows.Forms.TextBox tb, uint id)
+		{
+			tb.ReadOnly = !this.EnabledAllowed;
+			tb.Text = "0x" + id.ToString("X4");
 		}
 
 		private void commitText()
 		{
 			uint device, vendor;
+			if (this.parseID(this.tb_device, out device) && this.parseID(this.tb_vendor, out vendor))
+			{
+				uint value = (device << 16) | vendor;
+				if (value != this.UInt32Value)
+				{
+					this.writeValue(value);
+					return;
+				}
+			}
+			this.showValue(this.UInt32Value);
+		}
+
+		/// <summary>
+		/// Parses the hex text of an ID box; false if it is not a number or does not fit in
+		/// 16 bits.
+		/// </summary>
+		private bool parseID(System.Windows.Forms.TextBox tb, out uint id)
+		{
 			try
 			{
-				device = Convert.ToUInt32(this.tb_device.Text.Trim(), 16);
-				vendor = Convert.ToUInt32(this.tb_vendor.Text.Trim(), 16);
+				id = Convert.ToUInt32(tb.Text.Trim(), 16);
 			}
 			catch (Exception)
 			{
-				this.showValue(this.UInt32Value);
-				return;
+				id = 0;
+				return false;
 			}
-			uint value = (device << 16) | vendor;
-			if ((device <= 0xFFFF) && (vendor <= 0xFFFF) && (value != this.UInt32Value))
-			{
-				this.writeValue(value);
-			}
-			else
-			{
-				this.showValue(this.UInt32Value);
-			}
+			return id <= 0xFFFF;
 		}
 
 		private void tb_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
